The updater tests cannot tell which addresses the updater actually asks for. The local feed answers /latest with the release JSON and every other path with the zip. So a check that also downloads the zip, or a download that ignores the release's URL and fetches some other path, would still pass every test.

The feed should remember the paths it is asked for. The tests should then pin down that a check reads only the feed, that a skipped release is never fetched, and that staging downloads the zip exactly once from the release's own URL.

The Feed fixture opens an HttpListener on a free loopback port and sets the update API environment variable to its /latest address. It then loops over incoming requests. For each request it compares the absolute path with "/latest" and writes either the Json text or the Zip bytes. Nothing about the request is kept once the response is closed, so a test can only see what the updater returned or wrote to disk. It cannot see what the updater asked the network for.

This leaves a real gap. The fallback in Serve is deliberately generous: any path other than /latest gets the zip. The local Serve helper builds the ReleaseInfo with the URL _feed.Url + "release.zip". If DownloadAndStage ignored release.Url and fetched, say, the feed root, the zip would still arrive, its SHA-256 would still match, and DownloadAndStageStagesTheReleaseWithoutTheUsersFiles would still pass. The same goes for CheckAsync: if it eagerly fetched the asset it reports, the test would never know. In that test the asset URL points at 127.0.0.1 with no port, so such a fetch would probably fail inside the updater. But a skipped draft or prerelease could be fetched without any assertion catching it.

My plan is to make the feed record the path of every request and let tests drain that record. Inside Serve I lift context.Request.Url!.AbsolutePath into a local. I enqueue it before the body is written, then reuse the same local for the "/latest" comparison, so the JSON-or-zip choice stays exactly as it is. Recording before the response is sent matters. Once the updater's await has completed, the test thread can rely on the path already being in the queue. If I recorded after Close, a quick assertion could race the listener loop.

The record is a ConcurrentQueue<string>, because the listener loop runs on the thread pool while the test thread reads it. That needs a using for System.Collections.Concurrent. I expose the record through a method that dequeues everything and returns a string[], rather than a public queue. The class fixture is shared by all tests in UpdaterTests, so paths from an earlier test would otherwise leak into a later one. A drain-and-forget call lets each test start with a clean slate by calling it once and discarding the result. I considered answering unknown paths with 404 instead, which would make a wrong URL fail loudly. But that changes what the feed serves, and the tests would then depend on how the updater handles HTTP errors, which I would still have to check. Recording leaves every response as it is today.

The assertions come in three places. In CheckAsyncGivesANewerReleasesZip I drain before the call. After the existing equality check I assert that the record is exactly ["/latest"]. Under the present lines the test passes whatever else the check might fetch. Under the new lines an extra request for the asset would show up as a second path and fail. In the skip test I drain before the foreach. Inside the loop, right after each Assert.Null, I assert ["/latest"] again, so the current version, the draft and the prerelease are each read once and never downloaded. I leave the two throwing cases below the loop alone. Those requests stay in the queue, but every test that checks the record drains first, so they do no harm.

In the staging test I drain just before DownloadAndStage and afterwards assert ["/release.zip"]. The release built by Serve has Url _feed.Url + "release.zip", and Uri parsing of that gives the absolute path "/release.zip". With a correct updater the record holds that single path. With an updater that fetched the feed root instead, the record would hold "/", and the assertion fails where today nothing would. This also pins down that the zip is fetched once, which fits the existing check that done equals release.Size. I expect the apply-update.ps1 script to be written from the program itself rather than fetched, which is probably how DownloadAndStage works. If it were fetched from the feed, this assertion would show it.

I leave the refusal theory without request checks. Its point is that nothing is staged, and the digest-mismatch case fetches the zip as normal. Asserting on requests there would pin down retry behaviour I have no reason to fix.

On comparisons: Assert.Equal with a collection expression against a string[] already works in this file's style, for example the file list and the [false, true, ...] check. xUnit compares arrays element by element either way, so ["/latest"] against a one-element array holding "/latest" passes. The same comparison fails on an empty array or on ["/latest", "/release.zip"].

The file header comment describes what Feed does and what the tests check. It does not mention recording, so I extend it to say the feed keeps the requested paths and that the tests check the updater fetches only what it should. The summary on Feed gets the same short addition. I also add a comment at the recording site explaining why it happens before the response. Names that other code may rely on, such as Url, Json, Zip and the Feed constructor, stay unchanged. The new method is purely additive.

Edge cases: xUnit runs tests within one class sequentially, so there is no interleaving between tests sharing the fixture's queue. Dispose still closes the listener, and the pending GetContextAsync fault is unobserved as before. Paths keep the leading slash and carry no query string, because AbsolutePath drops it.

@@ -1,9 +1,11 @@
 /*
  * Feed serves release JSON at /latest and the zip at any other path on a loopback port, and points
- * the updater at it through an environment variable. The tests check that CheckAsync reads and
- * filters releases, that DownloadAndStage verifies the zip and stages only program files, and that
- * CleanOld removes .old files.
+ * the updater at it through an environment variable. It also keeps the path of every request, so
+ * the tests can tell what the updater fetched. The tests check that CheckAsync reads and filters
+ * releases without downloading them, that DownloadAndStage fetches the zip from the release's URL,
+ * verifies it and stages only program files, and that CleanOld removes .old files.
  */
+using System.Collections.Concurrent;
 using System.IO.Compression;
 using System.Net;
 using System.Net.Sockets;
@@ -12,10 +14,14 @@
 
 namespace Launcher.Tests;
 
-/// <summary>A release feed and its zip, served on 127.0.0.1; the updater is pointed at it.</summary>
+/// <summary>
+/// A release feed and its zip, served on 127.0.0.1; the updater is pointed at it, and the paths it
+/// asks for are kept.
+/// </summary>
 public sealed class Feed : IDisposable
 {
     readonly HttpListener _listener = new();
+    readonly ConcurrentQueue<string> _requests = new();
     public string Url { get; }
     public string Json { get; set; } = "{}";
     public byte[] Zip { get; set; } = [];
@@ -41,11 +47,27 @@
         while (_listener.IsListening)
         {
             var context = await _listener.GetContextAsync();
+            var path = context.Request.Url!.AbsolutePath;
+            // Recorded before the response is sent, so once the updater has its answer the path is
+            // already there for the test to read.
+            _requests.Enqueue(path);
             // Only /latest returns the JSON; every other path returns the zip.
-            var body = context.Request.Url!.AbsolutePath == "/latest" ? Encoding.UTF8.GetBytes(Json) : Zip;
+            var body = path == "/latest" ? Encoding.UTF8.GetBytes(Json) : Zip;
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
         }
+    }
+
+    /// <summary>
+    /// Returns the paths requested since the last call, in the order they came in, and forgets them.
+    /// The feed is shared by all tests, so a test calls this once before it starts.
+    /// </summary>
+    public string[] TakeRequests()
+    {
+        var paths = new List<string>();
+        while (_requests.TryDequeue(out var path))
+            paths.Add(path);
+        return [.. paths];
     }
 
     public void Dispose() => _listener.Close();
@@ -75,20 +97,26 @@
     public async Task CheckAsyncGivesANewerReleasesZip()
     {
         _feed.Json = Release("v99.2.1");
+        _feed.TakeRequests();
 
         var release = await Updater.CheckAsync();
 
         // The leading "v" is dropped from the version, and the digest is the text after "sha256:".
         Assert.Equal(new ReleaseInfo("99.2.1", "Notes", new Uri("http://127.0.0.1/release.zip"), 1234, "ABCD"), release);
+        // The check reads only the feed; it does not fetch the zip it reports.
+        Assert.Equal(["/latest"], _feed.TakeRequests());
     }
 
     [Fact]
     public async Task CheckAsyncSkipsTheCurrentVersionDraftsAndPrereleasesAndRefusesBadReleases()
     {
+        _feed.TakeRequests();
         foreach (var json in new[] { Release("v" + Updater.Current), Release("v99.0", draft: true), Release("v99.0", prerelease: true) })
         {
             _feed.Json = json;
             Assert.Null(await Updater.CheckAsync());
+            // A skipped release is read from the feed once and never downloaded.
+            Assert.Equal(["/latest"], _feed.TakeRequests());
         }
         _feed.Json = Release("latest");
         // A tag with no version number, and below it a release without a zip, both throw.
@@ -123,8 +151,13 @@
         var release = Serve(Zip(Root + "WWE2K17 Launcher.exe", Root + "wwe2k17_native.exe", Root + "plume/shaders.bin",
             Root + "wwe2k17.toml", Root + "game/default.xex", Root + "userdata/launcher.json", Root + "logs/a.log"));
         long done = 0;
+        _feed.TakeRequests();
 
         Updater.DownloadAndStage(dir.Path, release, (d, _) => done = d, default);
+
+        // The feed would hand out the zip at any path, so only the record shows that the zip came
+        // once from the release's own URL.
+        Assert.Equal(["/release.zip"], _feed.TakeRequests());
 
         var payload = Path.Combine(dir.Path, "update_staging", "payload");
         Assert.Equal(release.Size, done);
